The bonus-point table only works when it lists every star count from 1 upward. If a designer leaves out a star, every higher star becomes unreachable however many points the player has, and asking for the missing star's threshold gives 0. Long tables therefore have to spell out every row, even where the thresholds simply climb evenly.

Let the table list only the star counts that matter. Stars left out below the highest listed one should get evenly spaced, rounded-down thresholds between their listed neighbours, starting from star 0. Tables without gaps must behave as they do today.

The table is treated as a dense list today. The comment on GetMaxStarCount says it is the number of rows loaded and matches the highest star only when the keys run 1..N with no gaps. The comment on CalculateStarCount says the walk goes upward from 1 and stops at the first missing key. CalculateBonusPoint answers 0 for any star count not in the table. Each rule is sensible alone, but together they make one omitted row break everything above it.

Take a table holding {1:100, 3:600} and a player with 700 points. Under the present rules the maximum star count is 2, because two rows are loaded, and the walk passes star 1 and stops at the absent star 2, so the result is 1 although star 3 is listed and paid for. CalculateBonusPoint(2) gives 0. With the gap filled, star 2 sits at 100 + 500 * 1 / 2 = 350, the maximum is 3, 700 points give 3 stars, and the threshold of star 2 is 350.

This matters beyond the star display. The item pickup code asks for the bonus point of the next star, and the special power code subtracts two thresholds to work out a number of points. A 0 in the middle of the table would feed both with a wrong figure. They need a sensible threshold for every star up to the top, so repairing just the counting walk would not be enough.

I considered making the walk skip missing keys and take the highest listed star whose threshold is met. That would make star 3 reachable, but star 2 would still have no threshold, and every lookup would need its own rule for gaps. Filling the dictionary once, right after the rows are read, keeps the lookups as they are and gives them all the same numbers. It also suits the shape of the load: the text asset is released once the integers are held, and the fill needs nothing but those integers.

Rows may come in any order in the file, so I cannot fill while reading. The new FillMissingStarCounts copies the keys into a list and sorts it, which also avoids changing the dictionary while enumerating it. It then walks from each listed star to the next and adds the ones between. The starting point is star 0 with whatever CalculateBonusPoint(0) returns, which is 0 unless the file lists that row itself. A table that begins at {2:300} therefore gets star 1 at 150 instead of never granting any star. Keys of 0 or below are skipped as end points, so they cannot distort the line.

The spacing uses integer division, which rounds down for rising thresholds. With {1:100, 4:200} the filled values are 133 and 166, and the listed ones stay exact. I multiply as long before dividing, because a large threshold difference times the step could overflow an int. Where listed thresholds are closer together than the number of stars between them, neighbouring filled stars can share a value. The player then gains those stars together, which is a fair reading of such a table. A filled value never rises above its upper listed neighbour while thresholds rise, so the largest threshold still comes from a listed row.

When every star from 1 up is listed, the distance between neighbours is always 1, the inner loop never runs, and nothing is added. That is what keeps existing tables unchanged. The three comments that describe gaps as a limitation or speak of stars not in the table need new wording, since leaving them would mislead the next person who edits the table. A row for star 0 is still counted in the maximum, and I say so there.

A test should pin down {1:100, 3:600}: the maximum is 3, star 2 costs 350, 349 points give 1 star, 350 give 2 and 700 give 3. It should also cover the same rows in reverse order, a table starting at star 2, the rounded case, and a complete table whose thresholds and maximum come out exactly as listed. A star count past the last listed one should still give 0.

@@ -31,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// This is the number of rows loaded, so it matches the highest star only when star keys run
-	/// 1..N with no gaps.
+	/// Star counts the file leaves out are filled in at load, so this is the highest listed star.
+	/// A row for star 0 would be counted as well.
 	/// </summary>
 	public int GetMaxStarCount()
 	{
@@ -45,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Walks stars upward from 1 and stops at the first missing key or unmet threshold. Example
+	/// Walks stars upward from 1 and stops at the first missing key or unmet threshold. Gaps in the
+	/// file are filled at load, so a listed star is never cut off by a missing lower one. Example
 	/// with table {1:100, 2:300, 3:600} and 350 points: star 1 passes, star 2 passes, star 3 fails,
 	/// so the result is 2. Any value below the star-1 threshold gives 0.
 	/// </summary>
@@ -69,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Any star count not in the table, including 0 and counts past the last row, gives 0.
+	/// A star count the file leaves out gives the threshold filled in at load. Any other count not
+	/// in the table, including 0 and counts past the highest listed star, gives 0.
 	/// </summary>
 	public int CalculateBonusPoint(int starCount)
 	{
@@ -165,9 +167,49 @@
 				}
 			}
 
+			// Rows may come in any order, so gaps can only be filled once all of them are read.
+			FillMissingStarCounts();
+
 			// Only the parsed integers are kept, so the text asset can be released.
 			Resources.UnloadAsset(text);
 			text = null;
 		}
 	}
+
+	/// <summary>
+	/// Gives each star count missing below the highest listed star an evenly spaced threshold
+	/// between its listed neighbours, rounded down. Example with {1:100, 4:700}: star 2 gets 300
+	/// and star 3 gets 500. A table with no gaps is left as it is.
+	/// </summary>
+	private void FillMissingStarCounts()
+	{
+		List<int> starCounts = new List<int>(bonusPointDictionary.Keys);
+		starCounts.Sort();
+
+		// Star 0 is the lower neighbour when the file does not list star 1.
+		int previousStarCount = 0;
+		int previousBonusPoint = CalculateBonusPoint(0);
+
+		foreach (int starCount in starCounts)
+		{
+			if (starCount <= 0)
+			{
+				continue;
+			}
+
+			int bonusPoint = bonusPointDictionary[starCount];
+			int distance = starCount - previousStarCount;
+
+			for (int i = 1; i < distance; i++)
+			{
+				// Multiplying as long keeps large thresholds from overflowing.
+				long offset = (long)(bonusPoint - previousBonusPoint) * i / distance;
+
+				bonusPointDictionary.Add(previousStarCount + i, previousBonusPoint + (int)offset);
+			}
+
+			previousStarCount = starCount;
+			previousBonusPoint = bonusPoint;
+		}
+	}
 }
